Joining a wait list from the ring game lobby only ever considers the first zone collected from the selected rows. If that zone is not a ring game table, the dialog opens with no table to base itself on, even when another selected row has a perfectly good one. The dialog should start from the first selected table that a wait list can be based on. Lobby code also needs a way to ask, without opening anything, whether the current selection contains such a table, so that a join command can be offered only when it makes sense.

JoinWaitList does two jobs at once. It gathers the DefaultZone of each selected RingGameHeader into an ArrayList, then decides between showing a message and opening the WaitListContent dialog. The dialog's BasedOnZone comes from arrayList[0] cast with `as RingGameTableHeader`, or null when the list is empty. The cast is tried on that one element only, so everything collected after it has no influence on the result.

That makes the outcome depend on the order of the selection. Take two selected ring games where the first has a DefaultZone that is not a RingGameTableHeader and the second has a table T. The list holds two entries, the message is skipped, the cast on entry zero yields null, and the dialog opens with BasedOnZone set to null although T was selected. With the new lines the search moves past the first entry, finds T and hands it to the dialog. If the first entry is already a table, it is still the one chosen.

The second gap is that nothing can learn this in advance. A menu or button that wants to enable a join command has only JoinWaitList itself, which shows a message or a dialog as its answer. The view already knows how to read its own selection, so the question belongs here rather than in each caller, which would otherwise repeat the row filtering and could drift away from what JoinWaitList really does.

So I let the existing collecting code become a private method, CollectSelectedZones, and add a small search, FindWaitListTable, that returns the first RingGameTableHeader or null. JoinWaitList and the new CanJoinWaitList property both go through the same pair, so they cannot disagree about which table counts. I considered filtering for tables while collecting, which would need only one method. But then a selection whose zones are all of another type would produce an empty list and could trigger the message where the dialog opens today, and that is a different behaviour nobody needs here.

That leaves one deliberate asymmetry. When zones are collected but none is a table, CanJoinWaitList is false, while JoinWaitList still opens the dialog with a null BasedOnZone as it does now. The property answers whether there is a table to start from, not whether the method would do anything, and its summary says so. The message condition also stays as it is: no WaitListContent dialog found and an empty list. For a selection of just one header that is not a RingGameHeader, the list is empty, so the message appears before and after when no dialog exists, and the property reports false.

The property may be asked at a time when JoinWaitList would never be called, for instance while a menu is being prepared before the grid is attached. A missing grid means no selection, so it returns false in that case instead of failing. It is computed on every read and raises no change notification; a caller has to read it again when the selection changes. I prefer that to holding a flag, because a stored value could go stale, and a new field would have to be considered for serialization. With a computed property, no serialized state is added.

For the rest of the program the surface only grows. JoinWaitList keeps its name, its signature and its lack of a return value. The lobby filter and the main lobby window construct this view with a game name, and that is untouched. Whichever menu handler would make use of the new property still has to be wired up separately, and I leave that out of this change.

Tests should pin down the mixed selection first: a non-table zone followed by a table must give that table as BasedOnZone and a true property. Two tables must give the first of them. Zones without any table must give a null BasedOnZone and a false property, without the message. An empty selection must give false, with the message only when no wait-list dialog is found. Finally, reading the property must never open a dialog or show a message.

@@ -1,7 +1,8 @@
 /*
  * Lobby tab for ring games. The constructor fills in the grid settings that GridLobbyView applies
- * in RefreshGrid, and JoinWaitList opens the wait-list dialog for the selected tables. A separate
- * players grid can be attached through PlayersDataGridView and is not serialized.
+ * in RefreshGrid. JoinWaitList opens the wait-list dialog for the first suitable selected table,
+ * and CanJoinWaitList tells whether there is one. A separate players grid can be attached through
+ * PlayersDataGridView and is not serialized.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,35 @@
         }
 
         /// <summary>
+        /// True when the selection holds a table that a wait list can be based on. JoinWaitList can
+        /// still open the dialog without one. Computed on each read, with no change notification.
+        /// </summary>
+        public bool CanJoinWaitList
+        {
+            get
+            {
+                return this.DataGridView != null && FindWaitListTable(this.CollectSelectedZones()) != null;
+            }
+        }
+
+        private static RingGameTableHeader FindWaitListTable(ArrayList zones)
+        {
+            foreach (object zone in zones)
+            {
+                RingGameTableHeader table = zone as RingGameTableHeader;
+                if (table != null)
+                {
+                    return table;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Collects the DefaultZone of each selected RingGameHeader. Other GameHeader types are
         /// dropped without notice.
         /// </summary>
-        public void JoinWaitList()
+        private ArrayList CollectSelectedZones()
         {
             object[] array = new object[this.DataGridView.SelectedItems.Count];
             this.DataGridView.SelectedItems.CopyTo(array, 0);
@@ -79,6 +105,15 @@
                     }
                 }
             }
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Opens the wait-list dialog, based on the first selected table that is suitable.
+        /// </summary>
+        public void JoinWaitList()
+        {
+            ArrayList arrayList = this.CollectSelectedZones();
             // The message appears only when nothing usable was collected and no WaitListContent
             // dialog is found. If such a dialog exists, the method carries on with an empty list.
             if (base.ParentWindow.FindDialog<WaitListContent>() == null && arrayList.Count == 0)
@@ -86,9 +121,9 @@
                 base.ParentWindow.ShowMessage(new TranslatedText(TranslationId.ID_RES_3_6007, new object[0]));
                 return;
             }
-            // Only the first zone is used. When there is none, or it is not a RingGameTableHeader,
+            // Only the first RingGameTableHeader among the zones is used. When there is none,
             // BasedOnZone is set to null.
-            base.ParentWindow.ShowDialog<WaitListContent>(PDialogModalMode.Modal).BasedOnZone = (arrayList.Count > 0 ? arrayList[0] as RingGameTableHeader : null);
+            base.ParentWindow.ShowDialog<WaitListContent>(PDialogModalMode.Modal).BasedOnZone = FindWaitListTable(arrayList);
         }
     }
 }
